A Bluetooth DAC request accepts values it cannot describe correctly. `Channel` is documented as [0-78], yet any 16-bit number is stored. `Dac` takes a sequence of any length, while `NumberOfSteps` reports its length in 16 bits, so an overlong sequence yields a wrong, much smaller step count without any warning.

Assigning a channel above 78, or more than 65535 DAC values, should be refused at once with an argument error that states the limit, leaving the earlier value in place. Everything within the limits must behave as today, and requests saved earlier must still load.

The request has two values with hard limits, and neither limit is enforced. The description on `Channel` says [0-78], but its setter only copies the incoming `UInt16` into the field. `Dac` has the same kind of setter, a bare assignment, although the sequence length is later squeezed into the `UInt16` that `NumberOfSteps` returns. A user configuring a test can therefore build a request that contradicts its own documentation and gets no hint of it.

The step count is the worse of the two. `NumberOfSteps` is computed as `(UInt16)dac.Length`, and in C#'s default unchecked context that cast keeps only the low 16 bits. With 65536 values assigned to `Dac`, the property returns 0; with 65537 it returns 1. The array still holds every value, so the count and the data disagree. Whatever writes the request out probably uses both, and a receiver trusting the count would then read the wrong amount of data.

The channel case is simpler. Setting `Channel` to 79 today stores 79, and reading it back gives 79, as if it were a legal choice. The mistake only shows up later, if at all, when the request reaches the equipment. With the check in place, the same assignment throws an `ArgumentOutOfRangeException` carrying the value 79 and a message naming the range [0-78]. Setting 78 stores 78 exactly as before. No lower check is needed, because an unsigned value cannot go below 0.

I want the checks in the setters, since that is where the wrong value enters and where the caller can still be told which property is at fault. The properties carry ordering and description attributes, so they are probably edited in a property grid, and a setter that throws lets such an editor reject the entry while the user is still looking at it. Clamping 79 to 78 would be worse: the test would run on a channel nobody asked for, which is just another silent wrong result.

For the step count, one alternative is a checked cast inside the `NumberOfSteps` getter. That would stop the wrapping, but the failure would surface on a read, possibly far from the assignment that caused it, and simply displaying the object could then fail. Widening the property to `int` would change its public type, and the 16-bit size probably mirrors what is transmitted. An array cannot change its length after creation, so checking it once on assignment is enough for every value that comes in through `Dac`, even if the caller later alters individual elements.

The two limits become private constants, `MaxChannel` and `MaxNumberOfSteps`. The second is defined as `UInt16.MaxValue`, because it comes from the return type of `NumberOfSteps` and not from a separate radio rule. The exception messages are built from the same constants, so the text and the comparison cannot drift apart. Keeping them private avoids adding anything to the public surface that other code might come to lean on.

Both comparisons are strict, so the limits themselves stay legal: channel 78 passes, and so does a sequence of exactly 65535 values, for which `NumberOfSteps` returns 65535. An empty sequence still gives a count of 0. Assigning null to `Dac` is accepted by the present setter, and I keep it that way by testing the length only when there is an array. Rejecting null would be a separate decision with its own consequences, and it has nothing to do with the limits.

Each check runs before the field is written, so a refused assignment leaves the previous channel or sequence untouched. The private constructor assigns through the properties, so it gets the same protection without repeating any condition, and its comment should mention the two exceptions. The comments on `Channel`, `NumberOfSteps` and `Dac` need to describe the limits too, since a caller now sees an exception where there used to be silence.

Saved requests deserve some care, because the class implements `ISerializable`. I am leaving the names and types of stored values alone, so the format does not move. Loading probably fills the backing fields without going through the setters, which means an old request with a bad channel still opens and can be corrected by hand; that should be confirmed. The price is that an overlong sequence already stored would still report a wrapped count until it is replaced, which I prefer to refusing somebody's saved file.

A test should pin both sides of each boundary. For the channel, 0 and 78 are stored, while 79 and 65535 throw and the earlier channel is still there afterwards. For the sequence, 65535 values give a matching `NumberOfSteps`, and 65536 values throw an `ArgumentException` while the earlier array and its count survive. One more case should assign null to `Dac` and confirm that the setter still accepts it, so the length check does not quietly turn into a null check.

@@ -16,6 +16,16 @@
     [TypeConverter(typeof(PropertySorter))]
     public class BTTXDacRequest : SubBlock, ISerializable
     {
+        /// <summary>
+        /// Highest channel that can be requested.
+        /// </summary>
+        private const UInt16 MaxChannel = 78;
+
+        /// <summary>
+        /// Highest number of DAC values that NumberOfSteps can express.
+        /// </summary>
+        private const int MaxNumberOfSteps = UInt16.MaxValue;
+
         /// <summary>
         /// Duration of each DAC value [ms].
         /// [0; 65535] ms
@@ -69,6 +79,12 @@
         /// <param name="dac">
         /// DAC values.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel is above 78.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// There are more than 65535 DAC values.
+        /// </exception>
         private BTTXDacRequest(UInt16 channel, UInt16 stepDuration, Int16[] dac)
         {
             this.Channel = channel;
@@ -92,11 +108,25 @@
         /// Channel used.
         /// [0-78].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned channel is above 78.
+        /// </exception>
         [PropertyOrder(1), Description("Channel used [0-78]\r\n\n")]
         public UInt16 Channel
         {
             get { return channel; }
-            set { channel = value; }
+            set
+            {
+                if (value > MaxChannel)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The channel must be in the range [0-" + MaxChannel + "].");
+                }
+
+                channel = value;
+            }
         }
 
         /// <summary>
@@ -119,6 +149,9 @@
 
         /// <summary>
         /// Number of steps to sweep the TX output power to test.
+        /// 
+        /// This is the number of values in Dac, which is limited on assignment
+        /// to what this property can express.
         /// </summary>
         [PropertyOrder(3), Description("Number of steps to transmit")]
         public UInt16 NumberOfSteps
@@ -131,13 +164,28 @@
 
         /// <summary>
         /// Sets Bluetooth Tx output power (dBm) at connector / antenna to specified value.
+        /// 
+        /// At most 65535 values can be assigned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than 65535 values are assigned.
+        /// </exception>
         [PropertyOrder(4), 
         TypeConverter(typeof(Q8dBmTypeConverter))]
         public Int16[] Dac
         {
             get { return dac; }
-            set { dac = value; }
+            set
+            {
+                if (value != null && value.Length > MaxNumberOfSteps)
+                {
+                    throw new ArgumentException(
+                        "The number of DAC values must not exceed " + MaxNumberOfSteps + ".",
+                        "value");
+                }
+
+                dac = value;
+            }
         }
     }
 }
